The company data form spells out the same small steps again and again. Every failed check in the validation repeats its own error box, focus change and negative result. The code-table fields are cast to their list type inline wherever one is read or preset, and the rule that keeps only the digits of a number is written separately for the tax number and for bank account numbers. A later adjustment can easily miss one of the copies. Each of these should exist once, with messages, focus, check order, defaults and stored values exactly as today.

In Ellenoriz every failing check ends in the same three statements: MsgBox.Hiba with the caption "Hiba!", an assignment to ActiveControl, and return false. That block appears five times: for an id outside the range, an id that is already taken, an empty company name, a missing MEP choice and a text field of the wrong type. Only the message and the control differ. The rule they share, that a failure is reported, focused and refused, is stated only in the method's summary comment; in the code itself it has to be read out of five copies.

The cost is in the next check somebody adds. Leaving out the focus line or the return still compiles, and a missing return would let the method run on to the following checks after it has already shown an error. I want the whole reaction to a failed check to be a single expression, so that a check consists of its condition, the control it blames and its text, with nothing left to forget.

So I add EllenorzesiHiba, which takes the control and the message, shows the box, sets ActiveControl and always returns false. Each check then becomes return EllenorzesiHiba(...). Returning a constant false from a method looks slightly odd, but it is what lets the call sit directly in the return statement. A void helper would leave a second statement, and with it the braces, at all five places, which is most of the repetition I am trying to remove.

I considered turning the checks into a table of conditions and messages and walking over it. The checks do not suit that. The two id checks share the parsed number and the converted id, they also produce ujVAzon, and the last check runs inside a loop over the fields. A table would need closures for all of this and would hide the order, which matters because the first failure decides what the user sees. Plain if statements with a short return keep that order readable.

The order inside the helper has to stay as it is now: the message first, then the focus. With a message box that probably blocks until it is dismissed, setting the focus afterwards means the user lands on the offending control when the box goes away. Swapping the two might look harmless, but I have no reason to risk it. The caption moves into the helper because all five calls pass the same "Hiba!".

The second repetition is the cast around mezoVezerlok. Setting the defaults of a new company does it four times, for KELLKTG, TBKIFHELY, AdofizetesModja and NAPTARKUL, and the MEP check does it once more, each time with doubled parentheses that bury the field name. A small ListaMezo accessor takes the property name and returns the list control. It keeps the direct cast rather than using as, so a wrong name or a field that is not a list still fails at once with the same exception instead of turning into a null further on.

The third repetition is the digit filter. The ADOSZAM branch of the write-back and the account number of each bank row both build a new string from the characters that pass char.IsDigit. They are the same normalisation, so I put it in a static CsakSzamjegyek. It stays on char.IsDigit and does not move to a range comparison between '0' and '9', because that would treat some non-ASCII digits differently and quietly change what gets stored. The bank row keeps its own handling of an empty cell in front of the call, since turning a null cell into an empty string is a matter for the grid and not for the filter.

Take a new company where the user types 1000 as the id. Under the present lines the condition szam > 999 is true, the box says "Az azonosító 1 és 999 közötti szám lehet!", ActiveControl becomes vazonTextBox and the method returns false. Under the new lines the same condition leads to the same text and the same control through the helper, and the result is again false. With 999 the condition is false in both versions, and the check for an existing id comes next, as before.

For the digit filter, an account number entered as "1234-5678 90" gives "1234567890" today and gives the same through CsakSzamjegyek. A tax number typed as "123-45 6" is stored as "123456" both before and after. Text without any digit yields an empty string in either case, so a row with no bank name and only a dash as its number is still skipped as blank when it has no stored account behind it.

One detail shifts slightly: the control is now looked up as an argument, before the message appears, where the lookup used to follow the message. For VNEV and MEP the condition has already read the same key, so a missing key would have thrown there first, and the other calls pass a control that is already at hand. The user cannot notice any difference. The out parameter is not affected either, because the helper does not touch it and each return leaves it as the old block did.

All three helpers are private and sit right after Ellenoriz, so nothing changes for the rest of the program. FoForm and UgyfelListaForm create the form, set CegTorzsAktualisVAzon and subscribe to BezarEvent, and CegTorzsKartonForm reads Mezok; none of that depends on what I am changing. The names could in theory coincide with a member inherited by the form, which still has to be checked, although I think it unlikely with names this specific.

A test should pin down behaviour and not the helpers. For each of the five failures it is worth asserting the exact message, the control that ends up active and that the form remains open. An entry with both the name and the MEP choice missing should report only the name, which fixes the order. For a new company the four preset lists should still carry their defaults and MAXTORA should still show 250. Finally, a tax number and an account number typed with dashes and spaces should both be stored as bare digits.

@@ -203,10 +203,10 @@
                 // code-table lists below get default selections.
                 vazonTextBox.Text = "";
                 vazonTextBox.ReadOnly = false;
-                ((ListaUserControl)mezoVezerlok["KELLKTG"]).KivalasztottAzon = Allando.KoltseghelyTipusa.Nincs1.Azon;
-                ((ListaUserControl)mezoVezerlok["TBKIFHELY"]).KivalasztottAzon = Allando.TBKifizetoHely.NemN.Azon;
-                ((ListaUserControl)mezoVezerlok["AdofizetesModja"]).KivalasztottAzon = Allando.AdofizetesModja.TAO1.Azon;
-                ((ListaUserControl)mezoVezerlok["NAPTARKUL"]).KivalasztottAzon = Allando.NaptarTipus.Altalanos1.Azon;
+                ListaMezo("KELLKTG").KivalasztottAzon = Allando.KoltseghelyTipusa.Nincs1.Azon;
+                ListaMezo("TBKIFHELY").KivalasztottAzon = Allando.TBKifizetoHely.NemN.Azon;
+                ListaMezo("AdofizetesModja").KivalasztottAzon = Allando.AdofizetesModja.TAO1.Azon;
+                ListaMezo("NAPTARKUL").KivalasztottAzon = Allando.NaptarTipus.Altalanos1.Azon;
                 // MAXTORA starts at 250 for a new company; the other text fields start empty.
                 mezoVezerlok["MAXTORA"].Text = "250";
                 cimLabel.Text = "Új ügyfél felvitele";
@@ -271,36 +271,20 @@
                 // A new id must parse as an integer from 1 to 999. For example, " 42 " passes
                 // after Trim, while "0", "1000" or "abc" fail.
                 if (!int.TryParse(vazonTextBox.Text.Trim(), out szam) || szam <= 0 || szam > 999)
-                {
-                    MsgBox.Hiba("Az azonosító 1 és 999 közötti szám lehet!", "Hiba!");
-                    ActiveControl = vazonTextBox;
-                    return false;
-                }
+                    return EllenorzesiHiba(vazonTextBox, "Az azonosító 1 és 999 közötti szám lehet!");
                 // The value converted by VAzonAdatbazisFormara is both compared with the stored
                 // VAzon values and returned as the new id, so the uniqueness check and the insert
                 // use the same form.
                 string vazon = Segedeszkoz.VAzonAdatbazisFormara(szam.ToString());
                 if (Adatbazis.DB.DbGalnoDor.VALLAL.FirstOrDefault(v => v.VAzon == vazon) != null)
-                {
-                    MsgBox.Hiba("Létezik már a megadott azonosító", "Hiba!");
-                    ActiveControl = vazonTextBox;
-                    return false;
-                }
+                    return EllenorzesiHiba(vazonTextBox, "Létezik már a megadott azonosító");
                 ujVAzon = vazon;
             }
             if (mezoVezerlok["VNEV"].Text.Trim() == "")
-            {
-                MsgBox.Hiba("A cég nevét meg kell adni!", "Hiba!");
-                ActiveControl = mezoVezerlok["VNEV"];
-                return false;
-            }
+                return EllenorzesiHiba(mezoVezerlok["VNEV"], "A cég nevét meg kell adni!");
             // MEP is mandatory; an empty selected id means nothing was picked.
-            if (((ListaUserControl)mezoVezerlok["MEP"]).KivalasztottAzon == "")
-            {
-                MsgBox.Hiba("Az egészségbiztosítási pénztárat meg kell adni!", "Hiba!");
-                ActiveControl = mezoVezerlok["MEP"];
-                return false;
-            }
+            if (ListaMezo("MEP").KivalasztottAzon == "")
+                return EllenorzesiHiba(mezoVezerlok["MEP"], "Az egészségbiztosítási pénztárat meg kell adni!");
             // Only non-empty text boxes are type-checked, by the property's type: DateTime?
             // through DatumEllenorzes, decimal or decimal? through tryToDecimal, and short?
             // through short.TryParse. The message names the property key, for example "Hibás adat:
@@ -314,13 +298,38 @@
                 if ((tipus == typeof(DateTime?) && !Segedeszkoz.DatumEllenorzes(par.Value.Text, false))
                     || ((tipus == typeof(decimal) || tipus == typeof(decimal?)) && !Segedeszkoz.tryToDecimal(par.Value.Text, out d))
                     || (tipus == typeof(short?) && !short.TryParse(par.Value.Text.Trim(), out s)))
-                {
-                    MsgBox.Hiba("Hibás adat: " + par.Key, "Hiba!");
-                    ActiveControl = par.Value;
-                    return false;
-                }
+                    return EllenorzesiHiba(par.Value, "Hibás adat: " + par.Key);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports one failed check of Ellenoriz: shows the message, then focuses the offending
+        /// control. It always returns false, so a check can return its result directly.
+        /// </summary>
+        private bool EllenorzesiHiba(Control vezerlo, string uzenet)
+        {
+            MsgBox.Hiba(uzenet, "Hiba!");
+            ActiveControl = vezerlo;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the list control of a code-table field by its VALLAL property name. It throws
+        /// when the field is missing from mezoVezerlok or is not shown as a list.
+        /// </summary>
+        private ListaUserControl ListaMezo(string mezo)
+        {
+            return (ListaUserControl)mezoVezerlok[mezo];
+        }
+
+        /// <summary>
+        /// Keeps only the digits of szoveg. Tax numbers and bank account numbers are both stored
+        /// in this form, whatever separators the user typed.
+        /// </summary>
+        private static string CsakSzamjegyek(string szoveg)
+        {
+            return new string(szoveg.Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
@@ -345,7 +354,7 @@
                 else if (tul.PropertyType == typeof(DateTime?)) tul.SetValue(cel, Segedeszkoz.DatumStringbol(par.Value.Text.Trim()), null);
                 else if (tul.PropertyType == typeof(decimal)) tul.SetValue(cel, Segedeszkoz.toDecimal(par.Value.Text), null);
                 else if (tul.PropertyType == typeof(decimal?)) tul.SetValue(cel, par.Value.Text.Trim() == "" ? (decimal?)null : Segedeszkoz.toDecimal(par.Value.Text), null);
-                else if (par.Key == "ADOSZAM") tul.SetValue(cel, new string(azon.Where(char.IsDigit).ToArray()), null);
+                else if (par.Key == "ADOSZAM") tul.SetValue(cel, CsakSzamjegyek(azon), null);
                 else tul.SetValue(cel, par.Value.Text.Trim(), null);
             }
             // Every save stamps the modification time and the current user's name, even when no
@@ -374,7 +383,7 @@
                 string nev = (sor.Cells[0].Value ?? "").ToString().Trim();
                 // Account numbers keep only digits, so "1234-5678 90" is stored as "1234567890";
                 // bank names are trimmed.
-                string szamlaszam = new string((sor.Cells[1].Value ?? "").ToString().Where(char.IsDigit).ToArray());
+                string szamlaszam = CsakSzamjegyek((sor.Cells[1].Value ?? "").ToString());
                 BANKSZAM bankszamla = sor.Tag as BANKSZAM;
                 if (bankszamla == null)
                 {
